The pause is tested in one place only: the Level1 Escape test checks the time scale, the pause canvas, the level clock and the player's x. Nothing checks that the rest of the game stops too. While paused, ships should hold their places and no new ones should come, bolts in flight should stay, and level timers should not run on. That covers Level1's boss spawner at 10 s and Level3's BeginBoss at 20 s. A script timed by something other than scaled game time would break the pause unnoticed. The suite should cover these jobs under pause, across levels.

Today the only pause test opens Level1, removes the ship spawner and presses Escape, then plays a tenth of a second. After that it holds the right arrow for a second. It checks that Time.timeScale is 0, that the pause canvas is on, that Time.timeSinceLevelLoad has not moved and that the player is still at x 0. A second Escape and another tenth of a second bring back a time scale of 1, turn the canvas off and let the player move right. Those checks cover the player and the level clock, and nothing else in the game.

That gap matters because a pause is only as good as every script's choice of clock. A spawner driven by scaled time freezes with timeScale 0. One that counts frames, or reads an unscaled clock, keeps working. The same holds for a mover that does not scale by the frame's delta, or a level timer that is not built on game time. Any of these would pass the present test, because it never looks at ships, bolts or the timers that switch level stages. Those are exactly the jobs other tests here already pin down in running time.

I want each timed job the suite already knows about to be shown frozen by a pause and running again after it. There are four candidates with known numbers. Level1's ships spawn and follow the player. A bolt crosses from the player to the top of the play area in about 1.1 s at speed 12. Level1's boss spawner switches on at 10 s. Level3 swaps Wave1 for the Boss after BeginBoss at 20 s. Each gets its own fact, placed right after the test that establishes its timing in running time, so the paused and unpaused versions read side by side.

Every new fact presses Escape and then plays a tenth of a second, just as the existing test does. I give that pair a small helper, Escape, next to NoShips and NoPlayer. I also rewrite the existing pause test to use it, so all pause facts mean the same thing by "pausing". While I am in that test, I add one check to its resume half: Time.timeSinceLevelLoad must end up greater than the value saved while paused. Until now the resume half only showed the time scale, the canvas and the player's x. It never showed that the level clock itself runs again, though the paused half checks that it stops. None of the existing checks is dropped or loosened.

For the ships, I open Level1 and let the spawner run for 0.1 s, when the existing ship test says one ship is out. Then I pause. Because the helper plays a further tenth of a second before time stops, I do not assume the count is exactly one. I take whatever ships are out, assert there is at least one, and record their positions. After three paused seconds the count must be the same and every position must be identical. I compare the Vector3 arrays with Assert.Equal, which compares exactly element by element, and a frozen ship should not drift at all. After the second Escape and half a second of running time, the first ship's position must differ from its recorded place. It appeared somewhere on the spawn line between x −7 and 7, and the existing test shows it moving toward the player. So it moves unless it happened to appear exactly at the player's x.

I keep that resume check short on purpose. With the spawner left on and the player standing still at x 0, a ship that follows the player and fires down could eventually end the level. Reading a destroyed ship's transform would then fail for a reason that has nothing to do with the pause. Half a second keeps that out of reach.

For the boss spawner, I play Level1 without ships to 9.9 s, where the existing test shows the spawner still off, and pause there. Five paused seconds would carry any clock that ignores the pause to nearly 15 s, past the whole 10-to-13 s window. So the spawner must still be off and no Boss(Clone) may exist. After resuming, the level clock stands a little above 10 s. That is 9.9 s, possibly a frame or two before the pause takes hold, and up to a tenth of a second more in the resume helper. Then 0.4 s more puts it past the 10.2 s at which the existing test sees the spawner on and one boss out. I assert both. I use 0.4 rather than 0.3 because a frame may be lost on either side of the pause.

For Level3, I remove the player as its other tests do and play one second, where Wave1 shows and the Boss does not. Then I pause for 25 s. If BeginBoss ran on real time, 25 s would be past it by a wide margin. With the pause honoured the pair must still read (true, false). After the resume helper and 19.5 s more, the level clock stands at roughly 1 + 0.1 + 0.1 + 19.5, a little over 20.6 s, past BeginBoss. So the pair must flip to (false, true), the same end state the existing Level3 wave test reaches after 20.5 s of plain running. I also assert a time scale of 0 while paused there. The Level3 fact then fails with a clear message if that level does not pause at all, rather than only through the wave check.

For the bolt, I hold Space for 0.1 s, shorter than the 0.25 s fire rate, so exactly one bolt is fired, as the existing bolt test arranges. I release Space, then pause. The bolt has flown for about two tenths of a second, from y −5 at 12 per second, so it sits somewhere around y −2.6. Under the present lines, nothing asks what happens to it when time stops. Under the new fact, two paused seconds must leave it alive and at exactly the same y, though two seconds is longer than the 1.1 s it needs to leave the play area. After resuming, 1.5 s is ample to carry it from around −2.6 past y 8, so the object must then test false. I hold the bolt's GameObject directly, as the Infinite test holds the boss, so that "gone" means this bolt was destroyed and not just that a name stopped matching.

An alternative would be to add more assertions inside the one existing pause test, and check ships and bolts there too. That test removes the ship spawner, though, and it is about the player and the canvas. Loading it with spawner, boss and Level3 timing would mix stage timings from two levels in one fact and make a failure hard to place. Separate facts, each next to the running-time test it mirrors, say more clearly which clock is broken.

I deliberately avoid asserting on firing while paused. The usual fire check compares the current time with a next-fire time that starts at zero, so a held Space during a pause could still fire once depending on how the check is written. That is not a rule the game's jobs state. I also leave enemy bolts alone, since their count depends on when ships happened to fire before the pause. The pause canvas is checked only in Level1, where the existing test shows it is called "Canvas". Other levels may name their pause canvas differently, so there I rely on Time.timeScale alone.

The engine state is static and the assembly already disables test parallelism, so the extra facts need no setup beyond opening their scene. Each new fact starts with Open, like the rest, and none of them depends on another's leftovers. The helper only wraps calls the file already makes, Engine.Press and Engine.Play, and the new array projection uses Select from System.Linq, which is already imported.

@@ -47,6 +47,16 @@
     /// Destroy only marks the player; the object goes at the end of the frame.
     /// </summary>
     static void NoPlayer() => UnityEngine.Object.Destroy(GameObject.Find("Player"));
+
+    /// <summary>
+    /// Presses Escape and plays a tenth of a second, so the pause, or the resume, has taken effect
+    /// when it returns.
+    /// </summary>
+    static void Escape()
+    {
+        Engine.Press(KeyCode.Escape);
+        Engine.Play(0.1f);
+    }
 
     [Fact]
     public void Intro_fades_start1_out_and_start2_in_then_opens_the_main_menu()
@@ -102,8 +112,7 @@
     {
         Open("Level1");
         NoShips();
-        Engine.Press(KeyCode.Escape);
-        Engine.Play(0.1f);
+        Escape();
         // With time stopped, timeSinceLevelLoad stays where the pause left it and the player
         // doesn't move right, though the arrow is held.
         float paused = Time.timeSinceLevelLoad;
@@ -113,12 +122,12 @@
         Assert.True(On("Canvas"));
         Assert.Equal(paused, Time.timeSinceLevelLoad);
         Assert.Equal(0, GameObject.Find("Player").transform.position.x);
-        Engine.Press(KeyCode.Escape);
-        Engine.Play(0.1f);
-        // After the second Escape, a tenth of a second is enough to see time run again and the
-        // player move.
+        Escape();
+        // After the second Escape, a tenth of a second is enough to see time run again, the level
+        // clock move on from where the pause held it, and the player move.
         Assert.Equal(1, Time.timeScale);
         Assert.False(On("Canvas"));
+        Assert.True(Time.timeSinceLevelLoad > paused);
         Assert.True(GameObject.Find("Player").transform.position.x > 0);
     }
 
@@ -160,6 +169,29 @@
         // right of the centre, right otherwise.
         Assert.Equal(appeared.x > 0, ship.position.x < appeared.x);
         Assert.True(All("Bolt Ennemie(Clone)").Single().transform.position.y < 5);
+    }
+
+    [Fact]
+    public void Pausing_freezes_the_ships_out_and_brings_no_more_until_Escape_again()
+    {
+        Open("Level1");
+        Engine.Play(0.1f);
+        Escape();
+        Assert.Equal(0, Time.timeScale);
+        // The ships out when time stops are counted and their places kept; 3 s of paused frames
+        // must move none of them and bring no new one.
+        var ships = All("Ship(Clone)");
+        Assert.NotEmpty(ships);
+        var places = ships.Select(ship => ship.transform.position).ToArray();
+        Engine.Play(3);
+        Assert.Equal(ships.Length, All("Ship(Clone)").Length);
+        Assert.Equal(places, ships.Select(ship => ship.transform.position).ToArray());
+        // Once time runs again, half a second is enough for the first ship to leave its place;
+        // it is kept short so that no enemy bolt ends the level first.
+        Escape();
+        Engine.Play(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(places[0], ships[0].transform.position);
     }
 
     [Fact]
@@ -273,6 +305,26 @@
     }
 
     [Fact]
+    public void Level1_boss_spawner_waits_out_a_pause_taken_just_before_10_s()
+    {
+        Open("Level1");
+        NoShips();
+        Engine.Play(9.9f);
+        Escape();
+        // Five paused seconds would carry a clock that ignored the pause past the whole 10 to 13 s
+        // window; the spawner must still be off and no boss out.
+        Engine.Play(5);
+        Assert.False(On("Boss spawner"));
+        Assert.Empty(All("Boss(Clone)"));
+        Escape();
+        // The level clock resumes just above 10 s; 0.4 s more passes the 10.2 s at which the
+        // spawner is on with one boss out.
+        Engine.Play(0.4f);
+        Assert.True(On("Boss spawner"));
+        Assert.Single(All("Boss(Clone)"));
+    }
+
+    [Fact]
     public void Level2_waves_go_bug_then_mal_then_bug_again_then_the_boss()
     {
         Open("Level2");
@@ -303,6 +355,23 @@
     }
 
     [Fact]
+    public void Level3_keeps_its_wave_through_a_pause_and_reaches_BeginBoss_only_on_running_time()
+    {
+        Open("Level3");
+        NoPlayer();
+        Engine.Play(1);
+        Escape();
+        Assert.Equal(0, Time.timeScale);
+        // 25 paused seconds would be well past BeginBoss at 20 s if the level's timer ran on.
+        Engine.Play(25);
+        Assert.Equal((true, false), (On("Wave1"), On("Boss")));
+        Escape();
+        // About 1.2 s ran around the pause; 19.5 s more passes BeginBoss.
+        Engine.Play(19.5f);
+        Assert.Equal((false, true), (On("Wave1"), On("Boss")));
+    }
+
+    [Fact]
     public void Infinite_brings_a_boss_after_waitBoss_and_the_next_one_waitBoss_after_each_kill()
     {
         Open("Infinite");
@@ -348,6 +417,29 @@
     }
 
     [Fact]
+    public void A_bolt_in_flight_stays_put_through_a_pause_and_leaves_once_time_runs_again()
+    {
+        Open("Level1");
+        NoShips();
+        Engine.Press(KeyCode.Space);
+        // As above, 0.1 s of Space fires a single bolt.
+        Engine.Play(0.1f);
+        Engine.Release(KeyCode.Space);
+        Escape();
+        var bolt = All("Bolt(Clone)").Single();
+        float y = bolt.transform.position.y;
+        // 2 paused seconds are longer than the 1.1 s the bolt needs to leave the play area, yet it
+        // must stay alive and where it was.
+        Engine.Play(2);
+        Assert.True(bolt);
+        Assert.Equal(y, bolt.transform.position.y);
+        Escape();
+        // From about y −2.6 at speed 12, 1.5 s of running time takes it past y 8.
+        Engine.Play(1.5f);
+        Assert.False(bolt);
+    }
+
+    [Fact]
     public void The_level_score_text_follows_the_score_at_15_20()
     {
         Open("Level1");
